Filtering a request dictionary down to a list of keys drops the call's unique flag, so the next statement loses its trace key unless the caller copies it by hand. Let callers ask for the flag to be kept, for text and object dictionaries alike; existing calls must give the same result.

DicFilterToNew builds a fresh dictionary that holds only the keys named in the comma-separated list. The unique flag, which serves as the trace key of a call, is an entry like any other, so it disappears unless the list happens to name it. Callers pass plain column lists such as "ROLE_ID" or "WAREHOUSE_ORG_NAME,WAREHOUSE_ORG_CODE", so the filtered dictionary probably reaches the next statement without its trace key.

Always carrying the flag would be simpler, but it would put an extra entry into every existing result whose source has the flag and whose list does not name it, and a caller that walks over all entries could trip on it. Callers could also name the flag in the list, but under the default withEmpty a source without one would then yield an empty flag, which looks like a real entry. I prefer a second optional parameter, withUniqueFlag, that defaults to false and copies the flag only when the source has it. It stands apart from withEmpty, because that switch is about the requested keys.

Take a source with ROLE_ID "7", USER_NAME "x" and a unique flag of "T1", filtered by "ROLE_ID". Today the result is ROLE_ID "7" alone, and it stays so for every call that does not set the new parameter. With withUniqueFlag true, the result holds the flag "T1" and ROLE_ID "7". If the source has no flag, the same call gives just ROLE_ID "7", with no empty flag entry.

The object overload goes through ToStringDict and then the text overload, so it only has to take the parameter and pass it on; a flag held as an object arrives as text, and a null one as "". Source calls compile as they are, though assemblies that use these methods need a rebuild because the signatures grow. Tests should pin down the default result without the flag, the flag carried in both overloads, and a source lacking the flag with withEmpty left at true.

@@ -29,10 +29,17 @@
         /// <summary>
         /// A new dictionary with only the comma-separated <paramref name="keys"/>; a key the
         /// source lacks gets "", or is left out when <paramref name="withEmpty"/> is false.
+        /// When <paramref name="withUniqueFlag"/> is true, the unique flag of the source (the trace
+        /// key of the call) is carried as well; a source without the flag adds no entry for it,
+        /// whatever <paramref name="withEmpty"/> says.
         /// </summary>
-        public static IDictionary<string, string> DicFilterToNew(this IDictionary<string, string> dic, string keys, bool withEmpty = true)
+        public static IDictionary<string, string> DicFilterToNew(this IDictionary<string, string> dic, string keys, bool withEmpty = true, bool withUniqueFlag = false)
         {
             IDictionary<string, string> result = new Dictionary<string, string>();
+            string flag;
+            if (withUniqueFlag && dic.TryGetValue(StaticConstant.UNIQUE_FLAG, out flag))
+                result[StaticConstant.UNIQUE_FLAG] = flag;
+
             foreach (string raw in keys.Split(','))
             {
                 string key = raw.Trim();
@@ -47,10 +54,12 @@
             return result;
         }
 
-        /// <summary>As for a text dictionary, with the values as text (null to "").</summary>
-        public static IDictionary<string, string> DicFilterToNew(this IDictionary<string, object> dic, string keys, bool withEmpty = true)
+        /// <summary>
+        /// As for a text dictionary, with the values as text (null to ""), the unique flag included.
+        /// </summary>
+        public static IDictionary<string, string> DicFilterToNew(this IDictionary<string, object> dic, string keys, bool withEmpty = true, bool withUniqueFlag = false)
         {
-            return dic.ToStringDict().DicFilterToNew(keys, withEmpty);
+            return dic.ToStringDict().DicFilterToNew(keys, withEmpty, withUniqueFlag);
         }
 
         /// <summary>A new dictionary built from the caller's one: it carries only its unique flag (the trace key of the
